Rows in VelrarenAgentSubserviceVersion hold an installed version as five numbers, four of them nullable, but nothing says how two versions are ordered. Anyone who wants the agents below a required version must write that ordering by hand, and a missing minor or build is then easily skipped. We want to ask whether a loaded row is older than a given version, and to fetch all rows of one subservice that are older, with the filtering done in the database. Missing parts count as zero in both. The out_of_date column and existing output stay as they are.

VelrarenAgentSubserviceVersion stores a version as separate columns: a required major, then nullable minor, micro, build and incremental. Next to them are version_date, which is text, and a nullable out_of_date flag. The class offers these values as plain properties, and the context offers the rows as a plain DbSet. Neither of them says which of two versions is the older one.

The out_of_date flag does not fill that gap. It can be null, and it carries no hint of which version it was judged against. It is probably reported by the agent, so it cannot answer a question like "which devices are still below the version we require this month". I leave the flag alone and add a comparison against a version that the caller supplies.

Writing the comparison by hand is where mistakes come in. Take a row with major 10 and a null minor, and a required version of 10.1. With the present properties a caller would naturally write major == 10 && minor < 1. In C# a lifted comparison with null is false, and in SQL it is unknown, so the row is dropped in both cases. The least precisely reported installation then silently disappears from the list of old ones. With the new rule the null minor counts as zero, zero is below 1, and the row is reported as older.

Order matters as well as nulls. A later part may decide only when all earlier parts are equal, so a row at 9.5 is older than 10.1 although its minor is larger. The parts must also be compared as numbers: 10.2 is older than 10.10, whereas a text comparison of the joined parts would say the opposite. I considered System.Version for this, but it holds four components and these rows have five, so incremental would have to be ignored or folded into another part. Comparing the parts one after another is longer, but it loses nothing.

For a row that is already loaded I add IsOlderThan to the entity. It takes the required major and optional values for the other four parts, each defaulting to zero. This mirrors how a null column is read, so asking for 10 and asking for 10.0.0.0.0 mean the same thing. For each part in turn, the method returns the result of the less-than test if the two values differ and otherwise moves on. Equal versions reach the last test on incremental and give false, which is what "older than" should mean when the installed version exactly meets the requirement.

That method alone is not enough, because LINQ to Entities cannot translate a call to an entity method into SQL. A caller would have to load every row and filter in memory, which is wasteful for a table that probably holds several rows per device. So the context also gets SubserviceVersionsOlderThan, which expresses the same ordering as a query. It returns IQueryable, so callers can still add their own conditions or paging before anything is sent to the database. The null coalescing and integer comparisons in it are all forms that Entity Framework translates.

The query takes a subservice id as its first argument, because version numbers of different subservices have nothing to do with each other. IsOlderThan does not need that argument, since the caller already holds one particular row and knows which subservice it belongs to. Inside the query I name the coalesced parts once with let clauses and then list one condition per part. A single nested expression would be shorter, but a misplaced parenthesis in it would be hard to spot.

The ordering is now written in two places, and that is the real cost of this approach. Sharing one expression tree between them would mean compiling it for the in-memory case and supplying the required parts through a closure, which seems too heavy for five integers. I state the rule in the class summary instead, and the comment on the query refers to IsOlderThan, so that whoever changes one is led to the other. version_date takes no part in either, because it is free text with no format I can rely on.

Existing users should notice nothing. I add only methods, so there is no new property that could be mistaken for a column, and the mapped properties keep their names and types. The data access service obtains AvEntities through EntityContextManager.GetObjectContext, and that call compiles as before because no constructor or DbSet is touched. The query needs System.Linq, which I import in the namespace block that holds the context.

Tests should pin the rule down on both sides with the same table of cases. For a row at 10 with null parts, a required 10 must give false and a required 10.1 must give true. A row at 10.2 must be older than 10.10, a row at 11 must not be older than 10.5, and a difference in incremental alone must decide. The query additionally needs a case in which an older row of another subservice is left out, and it should run against a real database provider so that the null handling is checked in SQL too.

@@ -4,7 +4,8 @@
  * navigation properties, and the device and policy constructors seed their collections with empty
  * HashSets. The context refuses code-first model building, so its model must come from metadata
  * named by the connection. Most entities override ToString to print their columns as name(value)
- * pairs, and a null value prints as empty parentheses.
+ * pairs, and a null value prints as empty parentheses. Subservice versions can be checked against a
+ * required version, either on a loaded row or as a query on the context.
  */
 namespace Midalin.MW.OM.DataAccess.Antivirus
 {
@@ -242,7 +243,8 @@
 
     /// <summary>
     /// The version parts run from a required major through the nullable minor, micro, build and
-    /// incremental; version_date is kept as text.
+    /// incremental; version_date is kept as text. Versions are ordered by these parts in that
+    /// order, a null part counts as zero, and version_date is ignored.
     /// </summary>
     public class VelrarenAgentSubserviceVersion
     {
@@ -260,6 +262,32 @@
         public string version_date { get; set; }
         public Nullable<bool> out_of_date { get; set; }
 
+        /// <summary>
+        /// Tells whether this row's version is below the given one; an equal version is not older.
+        /// Entity Framework cannot translate this method, so queries use
+        /// AvEntities.SubserviceVersionsOlderThan, which must follow the same ordering.
+        /// </summary>
+        public bool IsOlderThan(int major, int minor = 0, int micro = 0, int build = 0, int incremental = 0)
+        {
+            if (this.major != major)
+            {
+                return this.major < major;
+            }
+            if ((this.minor ?? 0) != minor)
+            {
+                return (this.minor ?? 0) < minor;
+            }
+            if ((this.micro ?? 0) != micro)
+            {
+                return (this.micro ?? 0) < micro;
+            }
+            if ((this.build ?? 0) != build)
+            {
+                return (this.build ?? 0) < build;
+            }
+            return (this.incremental ?? 0) < incremental;
+        }
+
         public override string ToString()
         {
             // DateCreated uses the current culture's default format because no format provider is
@@ -290,6 +318,7 @@
     using System;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
+    using System.Linq;
 
     public class AvEntities : DbContext
     {
@@ -341,5 +370,28 @@
         public virtual DbSet<VelrarenAgentServiceConfiguration> VelrarenAgentServiceConfiguration { get; set; }
         public virtual DbSet<VelrarenAgentSubserviceVersion> VelrarenAgentSubserviceVersion { get; set; }
         public virtual DbSet<VelrarenAgentPolicy> VelrarenAgentPolicy { get; set; }
-    }
-}
+
+        /// <summary>
+        /// Query for the rows of one subservice whose version is below the given one. It follows
+        /// the same ordering as VelrarenAgentSubserviceVersion.IsOlderThan, but runs in the
+        /// database.
+        /// </summary>
+        public IQueryable<VelrarenAgentSubserviceVersion> SubserviceVersionsOlderThan(
+            int subserviceId, int major, int minor = 0, int micro = 0, int build = 0, int incremental = 0)
+        {
+            return from v in this.VelrarenAgentSubserviceVersion
+                   where v.subservice_id == subserviceId
+                   let rowMinor = v.minor ?? 0
+                   let rowMicro = v.micro ?? 0
+                   let rowBuild = v.build ?? 0
+                   let rowIncremental = v.incremental ?? 0
+                   where v.major < major
+                       || (v.major == major && rowMinor < minor)
+                       || (v.major == major && rowMinor == minor && rowMicro < micro)
+                       || (v.major == major && rowMinor == minor && rowMicro == micro && rowBuild < build)
+                       || (v.major == major && rowMinor == minor && rowMicro == micro && rowBuild == build
+                           && rowIncremental < incremental)
+                   select v;
+        }
+    }
+}
